The touch gestures in the Showroom (two-finger pan and twist, pinch zoom, and a second finger cancelling a material drag) are only exercised on the iphone game. Android goes through the same Showroom but never has its gestures checked, so a break that shows up only there would go unnoticed. Two gesture paths are not checked on either platform: a vertical pan, and a material drag that is let go over the body instead of cancelled. The gesture checks should run on both platforms, and these two missing paths should be covered as well.

The test class drives the game through scripted input and reads what the device stand-ins print. Each gesture test starts the game with `Start("iphone")` and walks into the Showroom with `Enter(game)`. The Android-only tests use `EnterBought(game)` instead. A comment states the reason: Android kits stay behind the purchase check, and only the billing stand-in's `GoogleIAB.testMarkPurchased` call gets past it. I leave that check and that helper exactly as they are. I only reuse the helper.

The result today is that `TwoFingersPanAndTwistTheModel`, `PinchZoomsTheModelCameraBetweenItsLimits` and `SecondFingerCancelsAMaterialDragAndTakesBackItsPreview` are plain `[Fact]`s tied to the iphone. The Android facts only cover the album pick, the gallery save, the Facebook post and, in the spinner test, the progress dialog. No Android test ever touches the model, the camera or a material drag. The gesture handling is probably shared code that reads the same touch stream on both platforms. Even so, the platform string is passed to `Game`, so the platforms can differ, and a check that runs on one side only tells me nothing about the other.

The obvious alternative is to copy each gesture test into an Android twin that calls `EnterBought`. That doubles about sixty lines, and the two copies would drift apart the first time someone changes a coordinate or a tolerance in only one of them. The file already uses xUnit, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace, so no new import is needed. Turning each gesture test into a theory over "iphone" and "android" keeps one body and one set of numbers, and the runner reports each platform separately.

The only thing that differs between the platforms on the way in is the purchase step. So I want one small helper that takes the game and the platform string. For "android" it goes through `EnterBought`, and otherwise through `Enter`. It returns the `PLSceneShowroom` either way, so every theory keeps its present shape. The helper returns what `Enter` returns, including its `Assert.Same` on the current scene, so a walk that fails on Android still stops before the gesture checks. I considered putting the branch inside `Start`. That would hide a billing-related step inside game creation, and it would change what the iOS-only and Android-only tests get from `Start`. A separate helper leaves `Start`, `Enter` and `EnterBought` untouched for every existing caller.

The coordinates in the gesture tests are all model-space or palette positions: the pan at 500 368, the pinch point at 700 300, and the drag from 80 736 over 512 330. They do not depend on the platform toolbar, whose buttons do sit at different x positions (740 and 818 on iOS against 815, 876 and 937 on Android). The pinch comment assumes a 768-high screen. The Android album prompt already prints "1024 768", which probably means the Android stand-in uses the same screen, so the Unity y of 468 and the depth of 6.5 still hold. Those comments stay true and need no change.

Take the pan theory as an example. For "iphone" it behaves as it does today. It starts the iphone game, enters without the purchase call, pans 100 pixels in x and expects the x shift in 0.9 to 1.1, with y and the rotation unchanged. For "android" it starts the android game and marks the sample kit bought. It then enters the same way and runs the same "pan 500 368 100 0" and "twist 512 400 30". It asserts the same bounds, so a 30-degree turn about the view axis is required there too.

The first missing path is a vertical pan. The existing pan only goes along x and checks that y does not move, so a pan that ignored y entirely would still pass. I add a theory that pans "pan 500 368 0 100" and expects the y shift to be about one unit. It also expects x to stay put to three places and the rotation to stay equal. Screen y runs downward and Unity y runs upward, and I do not want the test to depend on which way the sign comes out, so I check the absolute shift in the same 0.9 to 1.1 range that the x pan uses. Then I pan back with "pan 500 468 0 -100", starting where the fingers ended, and expect y back at its start to two places. This checks that the mapping is linear and symmetric without my guessing its sign.

The second missing path is a finished material drag. The cancel test drags from the palette at 80 736 over the body and sees the Chrome01 env map previewed. It then pinches and checks that the earlier env map comes back. Nothing checks the ordinary ending, where the finger simply lifts over the body. I add a theory with the same four touch steps, followed by "up 515 330" and "wait 1". It asserts that the body's `_EnvMap` is still named Chrome01 and that `p_pickedFactor` is null afterwards. The two tests together pin down both outcomes of the same drag. A regression that kept the preview after a cancel, or threw it away after a drop, would fail one of them.

Using a theory for the new tests too means both platforms get the new paths from the start. The drop test needs the scene object and the body the same way the cancel test does, through `GameObject.Find("body")`. That call is already used in the file, so nothing new is called from outside.

A few edge cases matter. xUnit creates a fresh instance per theory row as well as per fact. Each row therefore gets its own `StringWriter` and its own console restore in `Dispose`, and the log assertions stay isolated. `Start` makes a new temporary folder for every call, so the two platforms never share a `contents.xml`. The purchase mark is made through the stand-in on each Android row before entering. If the stand-in keeps that mark across games, an iphone row that runs afterwards probably never consults it, since only Android goes through the billing check.

The changes are limited to what the task asks. The iOS-only tests stay facts: the photo picker, the export menu and the long-press colour picker print `InternalAPI iOS…` lines that do not exist on Android. The Android-only facts keep their Android coordinates, and the spinner test keeps its two explicit halves. No assertion is dropped or loosened. Each gesture assertion keeps its tolerance and now runs twice.

For the new helper's comment, I say plainly that Android needs the kit bought first. That matches the wording already on `EnterBought`, so a reader who meets the helper in a theory does not wonder why the platform string is passed a second time.

When the suite runs, I expect the pan, pinch and second-finger tests to show up as two cases each. The vertical pan and the drop tests should show up as two cases each as well. Any Android-specific failure in the shared touch handling will now show up under its own row instead of being hidden behind a passing iphone run.

@@ -45,6 +45,12 @@
 		return Enter(game);
 	}
 
+	// the Showroom on either platform; Android needs the kit bought first
+	static PLSceneShowroom EnterOn(Game game, string platform)
+	{
+		return platform == "android" ? EnterBought(game) : Enter(game);
+	}
+
 	/// <summary>
 	/// Byte length of a PNG of a new texture of that size; the printed export lines give only a
 	/// byte count, which is compared with this.
@@ -59,11 +65,13 @@
 		return path;
 	}
 
-	[Fact]
-	public void TwoFingersPanAndTwistTheModel()
-	{
-		using Game game = Start("iphone");
-		Transform model = Enter(game).p_content.p_objectModel.transform;
+	[Theory]
+	[InlineData("iphone")]
+	[InlineData("android")]
+	public void TwoFingersPanAndTwistTheModel(string platform)
+	{
+		using Game game = Start(platform);
+		Transform model = EnterOn(game, platform).p_content.p_objectModel.transform;
 		Vector3 pos = model.position;
 		Quaternion rot = model.rotation;
 		// A 100-pixel pan along x moves the model about one unit in x and leaves y and the
@@ -79,11 +87,33 @@
 		Assert.Equal(1f, Math.Abs(new Vector3(turn.x, turn.y, turn.z).normalized.z), 3);
 	}
 
-	[Fact]
-	public void PinchZoomsTheModelCameraBetweenItsLimits()
-	{
-		using Game game = Start("iphone");
-		Enter(game);
+	[Theory]
+	[InlineData("iphone")]
+	[InlineData("android")]
+	public void TwoFingersPanUpAndDownMovesTheModelInY(string platform)
+	{
+		using Game game = Start(platform);
+		Transform model = EnterOn(game, platform).p_content.p_objectModel.transform;
+		Vector3 pos = model.position;
+		Quaternion rot = model.rotation;
+		// A 100-pixel pan along y moves the model about one unit in y, whichever way the screen's
+		// y runs, and leaves x and the rotation as they were.
+		game.Run("pan 500 368 0 100");
+		Assert.InRange(Math.Abs(model.position.y - pos.y), 0.9f, 1.1f);
+		Assert.Equal(pos.x, model.position.x, 3);
+		Assert.Equal(rot, model.rotation);
+		// panning back by the same amount from where the fingers ended returns it
+		game.Run("pan 500 468 0 -100");
+		Assert.Equal(pos.y, model.position.y, 2);
+	}
+
+	[Theory]
+	[InlineData("iphone")]
+	[InlineData("android")]
+	public void PinchZoomsTheModelCameraBetweenItsLimits(string platform)
+	{
+		using Game game = Start(platform);
+		EnterOn(game, platform);
 		Camera cam = game.main.p_camModel;
 		// A point 300 pixels from the top of a 768-high screen has Unity y 468; z 6.5 is the depth
 		// at which it becomes a world point.
@@ -104,11 +134,13 @@
 		Assert.InRange(cam.fieldOfView, 85f, 90f);
 	}
 
-	[Fact]
-	public void SecondFingerCancelsAMaterialDragAndTakesBackItsPreview()
-	{
-		using Game game = Start("iphone");
-		PLSceneShowroom showroom = Enter(game);
+	[Theory]
+	[InlineData("iphone")]
+	[InlineData("android")]
+	public void SecondFingerCancelsAMaterialDragAndTakesBackItsPreview(string platform)
+	{
+		using Game game = Start(platform);
+		PLSceneShowroom showroom = EnterOn(game, platform);
 		GameObject body = GameObject.Find("body");
 		Texture env = body.renderer.material.GetTexture("_EnvMap");
 		// A drag started at 80 736 and held over the body previews the Chrome01 env map on it.
@@ -118,6 +150,21 @@
 		// factor stays picked.
 		game.Run("pinch 512 330 50", "wait 1");
 		Assert.Same(env, body.renderer.material.GetTexture("_EnvMap"));
+		Assert.Null(showroom.p_content.p_pickedFactor);
+	}
+
+	[Theory]
+	[InlineData("iphone")]
+	[InlineData("android")]
+	public void MaterialDroppedOnTheBodyStaysOnIt(string platform)
+	{
+		using Game game = Start(platform);
+		PLSceneShowroom showroom = EnterOn(game, platform);
+		GameObject body = GameObject.Find("body");
+		// The same drag as above, but let go over the body instead of cancelled by a second
+		// finger: the Chrome01 env map it previewed stays, and no factor stays picked.
+		game.Run("down 80 736", "move 300 500", "move 512 330", "move 515 330", "up 515 330", "wait 1");
+		Assert.Equal("Chrome01", body.renderer.material.GetTexture("_EnvMap").name);
 		Assert.Null(showroom.p_content.p_pickedFactor);
 	}
 
